The fake leaderboard metadata is hard to read and risky to edit. Each of the ten reward tiers in the standard fake schedule is written out as its own run of object, dictionary and index assignments. The pvp fake repeats the same 30-second-ago start, 45m40s end, "Started" state and log line word for word. Adding or adjusting a prize means copying another block and hoping every index and rank lines up. I want both fakes expressed compactly, each tier on a line or so, with the shared setup in one place. They must still produce exactly the same metadata, tiers, prizes, timings and log output.

The two fake metadata properties build their data by hand. Both start the same way: a new LeaderboardMetaData, a TimeSpan measured from DateTimeHelpers.UnixEpoch to now, a startTime 30 seconds in the past and an endTime 45 minutes 40 seconds in the future, both in milliseconds. Then the state is set to "Started", the two times are logged with "Meta times ", and rewardSchema is sized. Only the schema size differs: 10 for the standard fake and 1 for the pvp fake.

After that setup, every reward tier follows the same recipe. Create a LeaderboardRewardTier, set startRank and rankCount, allocate a prizes array, create a dictionary, put one key and value in it, store it in the array, then store the tier in the schema. In the standard fake this is repeated ten times. The first tier carries three prizes, and there the dictionary variable is reused for each prize. Nine tiers hold only one key/value pair of real information each, yet take about nine lines apiece.

That repetition is the weakness. The information that matters is the rank, the count and the prize pairs, and it is buried. Changing a prize or adding a tier means copying a block and keeping three indices in step: the prizes array size, the prizes slot and the rewardSchema slot. A slip leaves a null hole in the schema or an out-of-range write. The reused `prize` variable in the first tier also invites a bug where the same dictionary gets stored twice.

I want three small static helpers next to the existing fake-data helper, CreateFakeUser, which already sets the pattern for this kind of code. The first builds the started metadata with a given tier count. The second builds a reward tier from a start rank, a rank count and a params array of prize dictionaries. The third builds a single-entry prize dictionary from a key and a value. With these, each tier becomes one assignment into rewardSchema, and the first tier passes its three prizes as three arguments. The trailing rank comments stay on each line so the schedule still reads top to bottom.

One alternative is to describe the whole schedule as a table, for example an array of rank/key/value triples turned into tiers by a loop. That would be shorter still. But it fits the three-prize first tier badly, and it hides the one-to-one mapping between schema slot and rank behind index arithmetic. Another option is a dedicated single-prize tier helper. That would force the first tier to stay hand-built, or to need a second overload. The params form covers both shapes with one method and needs nothing beyond the language.

Keeping the output identical matters because these fakes stand in for the real metadata request when fake data is asked for. Whatever reads the returned array, including reward display code and probably the test that takes a single season from the metadata call, must see the same values. The header helper therefore keeps the exact arithmetic: the same TimeSpan constructors, the same casts to long, the same "Started" state and the same log text built from the metadata's own start and end times. It allocates rewardSchema last, as the current code does. The log call still runs once per property evaluation, just inside the helper, so the log output is unchanged.

For the tiers, the params array passed to the helper becomes the prizes array directly. Its length matches what the hand-written code allocated: three for the first tier, one for each other tier, one for the pvp tier. Each CreatePrize call makes a fresh dictionary, so there is no sharing between prizes. The integer prize values such as 10, 500, 50 and 5 are boxed into object exactly as the direct indexer assignments box them now. String values stay strings.

Take the second standard tier as a first example. Today it yields a tier with startRank 2, rankCount 1 and a one-element prizes array whose dictionary maps "RedGems" to the boxed int 10, stored at rewardSchema[1]. With the helpers, CreateRewardTier(2, 1, CreatePrize("RedGems", 10)) produces the same tier in the same slot. The pvp fake is the second example. Today it yields a one-slot schema whose only tier has startRank 1, rankCount 999 and a "Warrior" prize with the long collectible id. The helper call with 1, 999 and that prize gives the same tier, and the schema is still sized 1 by the header helper.

The edge cases are few. A params call with no prizes would produce an empty array rather than null, but no tier is written that way, so nothing changes. The helper takes startRank and rankCount as int. The fields on LeaderboardRewardTier are probably int as well, since the current code assigns int literals to them. If they turned out to be a wider numeric type the implicit conversion would still compile, but I should confirm the declaration. Because the helpers are private-by-default statics, no public surface changes. Callers of MetaData keep the same signature and the same behaviour on success and failure.

Nothing outside the two properties needs to change. The `fake` array creation, the `fake[0] = metaData1` assignment and the return in both properties stay as they are. Only the construction of metaData1 and its tiers is replaced, plus the helpers appended at the end of the class. The local name metaData1 is kept so the surrounding unchanged lines still refer to the right variable.

A test should pin down the fake schedule so a future edit cannot quietly drift. Requesting metadata for a non-pvp key with fake data should return one entry with state "Started" and ten tiers. The ranks should run 1 to 10, each rankCount should be 1, and the first tier should hold three prizes keyed "Warrior", "Talisman" and "TalismanRecipe". The third tier should map "Coins" to 500. For the "pvp" key the single tier should span 999 ranks.

The test should also check that endTime minus startTime is the fixed 46 minutes 10 seconds, 2,770,000 milliseconds, for both fakes, since that gap comes entirely from the shared helper's arithmetic.

@@ -210,121 +210,21 @@
         get
         {
             var fake = new LeaderboardMetaData[1];
-            var metaData1 = new LeaderboardMetaData();
-
-            TimeSpan time = DateTime.UtcNow - DateTimeHelpers.UnixEpoch;
-            metaData1.startTime =   (long)time.Subtract(new TimeSpan(0,0,30)).TotalMilliseconds;
-            metaData1.endTime = 	(long)time.Add(new TimeSpan(0,45,40)).TotalMilliseconds;
-            metaData1.state = "Started";
-			Debug.Log("Meta times " + metaData1.startTime + " : " + metaData1.endTime);
-
-            metaData1.rewardSchema = new LeaderboardRewardTier[10];
-
-            var reward = new LeaderboardRewardTier();
-            reward.startRank = 1;
-            reward.rankCount = 1;
-            reward.prizes = new Dictionary<string, object>[3];
-            var prize = new Dictionary<string, object>();
-            prize["Warrior"] = "DefaultCollectibleWarrior130154380766734180";
-            reward.prizes[0] = prize;
-			prize = new Dictionary<string, object>();
-            prize["Talisman"] = "TrinketData/AngelRing2Trinket";
-            reward.prizes[1] = prize;
-			prize = new Dictionary<string, object>();
-            prize["TalismanRecipe"] = "TrinketData/AngelRing3Trinket";
-            reward.prizes[2] = prize;
-
-            metaData1.rewardSchema[0] = reward; // 1
-
-            reward = new LeaderboardRewardTier();
-            reward.startRank = 2;
-            reward.rankCount = 1;
-            reward.prizes = new Dictionary<string, object>[1];
-            prize = new Dictionary<string, object>();
-            prize["RedGems"] = 10;
-            reward.prizes[0] = prize;
-
-            metaData1.rewardSchema[1] = reward; // 2
-
-            reward = new LeaderboardRewardTier();
-            reward.startRank = 3;
-            reward.rankCount = 1;
-            reward.prizes = new Dictionary<string, object>[1];
-            prize = new Dictionary<string, object>();
-            prize["Coins"] = 500;
-            reward.prizes[0] = prize;
-
-            metaData1.rewardSchema[2] = reward; // 3
-
-            reward = new LeaderboardRewardTier();
-            reward.startRank = 4;
-            reward.rankCount = 1;
-            reward.prizes = new Dictionary<string, object>[1];
-            prize = new Dictionary<string, object>();
-            prize["Coins"] = 50;
-            reward.prizes[0] = prize;
-
-            metaData1.rewardSchema[3] = reward; // 4
-
-            reward = new LeaderboardRewardTier();
-            reward.startRank = 5;
-            reward.rankCount = 1;
-            reward.prizes = new Dictionary<string, object>[1];
-            prize = new Dictionary<string, object>();
-            prize["RedGems"] = 50;
-            reward.prizes[0] = prize;
-
-            metaData1.rewardSchema[4] = reward; // 5
-
-            reward = new LeaderboardRewardTier();
-            reward.startRank = 6;
-            reward.rankCount = 1;
-            reward.prizes = new Dictionary<string, object>[1];
-            prize = new Dictionary<string, object>();
-            prize["BlueGems"] = 50;
-            reward.prizes[0] = prize;
-
-            metaData1.rewardSchema[5] = reward; // 6
-
-            reward = new LeaderboardRewardTier();
-            reward.startRank = 7;
-            reward.rankCount = 1;
-            reward.prizes = new Dictionary<string, object>[1];
-            prize = new Dictionary<string, object>();
-            prize["Warrior"] = "DefaultCollectibleWarrior130154380766734180";
-            reward.prizes[0] = prize;
-
-            metaData1.rewardSchema[6] = reward; // 7
-
-            reward = new LeaderboardRewardTier();
-            reward.startRank = 8;
-            reward.rankCount = 1;
-            reward.prizes = new Dictionary<string, object>[1];
-            prize = new Dictionary<string, object>();
-            prize["Talisman"] = "TrinketData/AngelRing2Trinket";
-            reward.prizes[0] = prize;
-
-            metaData1.rewardSchema[7] = reward; // 8
-
-            reward = new LeaderboardRewardTier();
-            reward.startRank = 9;
-            reward.rankCount = 1;
-            reward.prizes = new Dictionary<string, object>[1];
-            prize = new Dictionary<string, object>();
-            prize["Ingredient"] = "Material_Earth_1";
-            reward.prizes[0] = prize;
-
-            metaData1.rewardSchema[8] = reward; // 9		
-			
-            reward = new LeaderboardRewardTier();
-            reward.startRank = 10;
-            reward.rankCount = 1;
-            reward.prizes = new Dictionary<string, object>[1];
-            prize = new Dictionary<string, object>();
-            prize["PerfectStrike"] = 5;
-            reward.prizes[0] = prize;
-
-            metaData1.rewardSchema[9] = reward; // 10	
+            var metaData1 = CreateFakeStartedMetaData(10);
+
+            metaData1.rewardSchema[0] = CreateRewardTier(1, 1,
+                CreatePrize("Warrior", "DefaultCollectibleWarrior130154380766734180"),
+                CreatePrize("Talisman", "TrinketData/AngelRing2Trinket"),
+                CreatePrize("TalismanRecipe", "TrinketData/AngelRing3Trinket")); // 1
+            metaData1.rewardSchema[1] = CreateRewardTier(2, 1, CreatePrize("RedGems", 10)); // 2
+            metaData1.rewardSchema[2] = CreateRewardTier(3, 1, CreatePrize("Coins", 500)); // 3
+            metaData1.rewardSchema[3] = CreateRewardTier(4, 1, CreatePrize("Coins", 50)); // 4
+            metaData1.rewardSchema[4] = CreateRewardTier(5, 1, CreatePrize("RedGems", 50)); // 5
+            metaData1.rewardSchema[5] = CreateRewardTier(6, 1, CreatePrize("BlueGems", 50)); // 6
+            metaData1.rewardSchema[6] = CreateRewardTier(7, 1, CreatePrize("Warrior", "DefaultCollectibleWarrior130154380766734180")); // 7
+            metaData1.rewardSchema[7] = CreateRewardTier(8, 1, CreatePrize("Talisman", "TrinketData/AngelRing2Trinket")); // 8
+            metaData1.rewardSchema[8] = CreateRewardTier(9, 1, CreatePrize("Ingredient", "Material_Earth_1")); // 9
+            metaData1.rewardSchema[9] = CreateRewardTier(10, 1, CreatePrize("PerfectStrike", 5)); // 10
             
             fake[0] = metaData1;
 
@@ -337,29 +237,44 @@
         get
         {
             var fake = new LeaderboardMetaData[1];
-            var metaData1 = new LeaderboardMetaData();
-
-            TimeSpan time = DateTime.UtcNow - DateTimeHelpers.UnixEpoch;
-            metaData1.startTime =   (long)time.Subtract(new TimeSpan(0,0,30)).TotalMilliseconds;
-            metaData1.endTime = 	(long)time.Add(new TimeSpan(0,45,40)).TotalMilliseconds;
-            metaData1.state = "Started";
-            Debug.Log("Meta times " + metaData1.startTime + " : " + metaData1.endTime);
-
-            metaData1.rewardSchema = new LeaderboardRewardTier[1];
-
-            var reward = new LeaderboardRewardTier();
-            reward.startRank = 1;
-            reward.rankCount = 999;
-            reward.prizes = new Dictionary<string, object>[1];
-            var prize = new Dictionary<string, object>();
-            prize["Warrior"] = "DefaultCollectibleWarrior130154380766734180";
-            reward.prizes[0] = prize;
-
-            metaData1.rewardSchema[0] = reward; // 1
+            var metaData1 = CreateFakeStartedMetaData(1);
+
+            metaData1.rewardSchema[0] = CreateRewardTier(1, 999, CreatePrize("Warrior", "DefaultCollectibleWarrior130154380766734180")); // 1
 
             fake[0] = metaData1;
 
             return fake;
         }
     }
+
+    // Fake metadata that started 30 seconds ago and ends in 45m40s, with room for tierCount reward tiers.
+    static LeaderboardMetaData CreateFakeStartedMetaData(int tierCount)
+    {
+        var metaData = new LeaderboardMetaData();
+
+        TimeSpan time = DateTime.UtcNow - DateTimeHelpers.UnixEpoch;
+        metaData.startTime =   (long)time.Subtract(new TimeSpan(0,0,30)).TotalMilliseconds;
+        metaData.endTime = 	(long)time.Add(new TimeSpan(0,45,40)).TotalMilliseconds;
+        metaData.state = "Started";
+        Debug.Log("Meta times " + metaData.startTime + " : " + metaData.endTime);
+
+        metaData.rewardSchema = new LeaderboardRewardTier[tierCount];
+        return metaData;
+    }
+
+    static LeaderboardRewardTier CreateRewardTier(int startRank, int rankCount, params Dictionary<string, object>[] prizes)
+    {
+        var reward = new LeaderboardRewardTier();
+        reward.startRank = startRank;
+        reward.rankCount = rankCount;
+        reward.prizes = prizes;
+        return reward;
+    }
+
+    static Dictionary<string, object> CreatePrize(string prizeType, object prizeValue)
+    {
+        var prize = new Dictionary<string, object>();
+        prize[prizeType] = prizeValue;
+        return prize;
+    }
 }
